The test for whether a segment meets a polygon gives uneven answers at the polygon's border. A segment lying wholly within one side is reported as not intersecting, and so is a single point on the border. The closing side is skipped unless the node list repeats its first node. The exporter uses this test to keep lines that meet the view crop, so a wall line flush with the crop can be lost. Any contact with any side should count as an intersection, judged by one small plan distance whatever the segment lengths. Point containment results must stay the same.

SegmentIntersectsPolygon walks the polygon's sides and asks SegmentsIntersect about each one. SegmentsIntersect takes four orientations: each end of one segment against the line of the other. It answers false as soon as dir1 equals dir2 or dir3 equals dir4. That is right when both ends lie strictly on one side, but an orientation of 0 means "on the line", and two zeros compare equal as well. Segments that share a line therefore always come out as not meeting, even when one lies on top of the other.

This matters because of how the exporter uses the answer. It keeps a line when either end is inside the view crop polygon or when the segment intersects that polygon. A line drawn exactly along the crop has only those two chances, and the point test does not treat the border evenly: on an axis-aligned square, the middles of the sides at larger U and larger V count as inside, and those at smaller U and smaller V do not. So the same flush wall survives along one side of the crop and disappears along the opposite one.

Take the square (0,0), (2,0), (2,2), (0,2), (0,0) and the segment from (0.5,0) to (1.5,0). Against the side (0,0)-(2,0) all four orientations are 0, so the present code says false. Against (2,0)-(2,2) both segment ends give 1, so false again. Against (2,2)-(0,2) both corners give 1, and against (0,2)-(0,0) both segment ends give 1. Every side answers false, although the segment lies entirely on the border.

A longer segment on the same line, say from (-1,0) to (3,0), is caught today, but only by accident: it runs through the corners, and the two perpendicular sides see its ends on opposite sides of them. The gap is thus limited to runs that stay within one side, which makes it easy to overlook when reading the code.

The rule I want is the plain geometric one. Two segments meet if each properly crosses the line of the other, or if an end of one lies on the other. The first half is a pair of opposite non-zero orientations, which I can write as dir1 * dir2 < 0 together with dir3 * dir4 < 0. If either product is positive, both ends are clearly on one side and the answer is false. Whatever remains has at least one zero, and there I check the four ends against the opposite segment directly.

I considered adding a special branch for the case where all four orientations are 0 and comparing coordinate ranges there. It fixes the example, but it leaves the mixed cases resting on comparisons between zeros and signs. It also turns every false zero into a possible false hit. A direct "is this point on this segment" check handles corner contact, T-shaped contact, overlapping runs and zero-length segments with one rule.

PntOnSegment projects the point onto the segment, clamps the position to the range from 0 to 1, and compares the squared distance to the closest point with the square of DOUBLE_EPS. If the segment has no length, the position stays 0 and the check becomes point against point, so there is no division by zero. In the example, (0.5,0) projects onto (0,0)-(2,0) at position 0.25, the distance is 0, and the segment now counts as intersecting.

The orientation test needs attention as well. It compares the raw determinant with 1e-9, but that determinant is the distance of the point from the line multiplied by the length of the segment, so the effective tolerance depends on the length. For a side from (0,0) to (0.01,0) and the point (0.005, 0.00000005), the determinant is -5e-10 and the present code calls it collinear, although the point is 5e-8 away. If I left that alone, a genuine crossing between short segments could get a zero orientation and then fail the distance check, and a hit reported today would be lost.

Multiplying the tolerance by the segment length settles this. In the same example the limit becomes 1e-11 and the orientation is 1, as it should be. For a side 100 units long the limit becomes 1e-7, which is again a distance of 1e-9. Both halves of the test then speak of the same distance. The consequence is a tiny shift in near misses: sides shorter than one unit become a little stricter and longer ones a little more forgiving, always at around a billionth of a unit.

I do not want to drop the tolerance and use the exact sign instead. Collinear points with ordinary decimal coordinates can leave rounding noise of either sign in the determinant, and four noisy signs could look like a proper crossing between two separate runs on the same line. Treating anything within the tolerance as 0 sends those cases to the distance check, which sees the gap between them.

The second gap is the closing side. The loop stops at count - 1, so a list that does not repeat its first node loses one side. With the open list (0,0), (2,0), (2,2), (0,2), the segment from (-1,1) to (1,1) crosses only the side at U = 0, and the present code says false because that pair is never formed. Wrapping the index forms the pair (0,2)-(0,0), whose products are both -1, so the answer becomes true. For a list that does repeat its first node, the wrapped pair is practically a single point already on the neighbouring sides, so it adds no contact of its own. A list of only one node is now treated as that one point, where today it never intersects anything.

The tempting alternative is to make PntInsidePolygon include the whole border. I am leaving its results alone. The exporter also uses it to check whether the first point of one loop falls inside another, and counting every border point there could probably make neighbouring loops appear nested. Start points are checked against the crop with it too. A comment that states its border behaviour and points to the segment test is enough here, since the exporter's combined condition already covers the flush lines.

What callers notice is confined to SegmentIntersectsPolygon: runs along a side, single points on the border and contact with an unrepeated closing side now count. The exporter will therefore keep some lines on the crop that it drops today, including zero-length ones sitting exactly on it. That matches what already happens on the sides where the point test says inside. Whether extra obstacles right on the crop affect any computed path still has to be checked on a real plan.

Tests should pin the segment from (0.5,0) to (1.5,0) and its counterpart on each of the other three sides, since evenness is the point. Beyond that I want a collinear segment past the corner, such as (3,0)-(4,0), which must stay false; a parallel segment slightly outside, also false; an end touching a side from outside, true; a zero-length segment on and off the border; and the open list with its closing side crossed. A short pair with a gap of 5e-8 would guard the tolerance.

@@ -2,8 +2,9 @@
  * Planar geometry helpers for route analysis. They compare numbers, SimulexNet points, lines and
  * lists within the absolute tolerance DOUBLE_EPS. They also test UV polygons for closure, point
  * containment and segment crossing, and turn UV edges into SimulexNet LINE values through Util.
- * SegmentIntersectsPolygon is built on the orientation test, and the list comparisons are built on
- * the point and line overloads.
+ * SegmentIntersectsPolygon is built on the orientation test and on a point-to-segment distance, so
+ * a segment that only touches the polygon border, or runs along it, counts as intersecting. The
+ * list comparisons are built on the point and line overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             return (count >= 3 && polygon[0].IsAlmostEqualTo(polygon[count - 1]));
         }
 
+        // Points exactly on the border are not treated alike. On an axis-aligned square, the middle of
+        // a side at larger U or larger V counts as inside, the middle of a side at smaller U or
+        // smaller V doesn't. Callers that must not lose geometry lying on the border should also ask
+        // SegmentIntersectsPolygon, which counts every side.
         internal static bool PntInsidePolygon(List<UV> polyNodes, UV pnt)
         {
             int count = polyNodes.Count;
@@ -79,15 +84,20 @@
                 return true; 
         }
 
-        // outerPolygon is the collection of corners into the outer polygon.  Last node is supposed to be a duplicate of the first.
+        // outerPolygon is the collection of corners into the outer polygon.  Last node may be a duplicate of the first, but
+        // doesn't have to be.
+        // Any contact with the border counts: crossing a side, touching a side or a corner, and running
+        // along a side. A segment that lies strictly inside or strictly outside doesn't intersect.
         internal static bool SegmentIntersectsPolygon(IList<UV> outerPolygon, UV p0, UV p1)
         {
             int count = outerPolygon.Count;
-            // Only consecutive pairs are checked, so the closing edge is tested only when the last
-            // node repeats the first.
-            for (int i = 0; i < count - 1; ++i)
-            {
-                if (SegmentsIntersect(p0, p1, outerPolygon[i], outerPolygon[i + 1]))
+            // The index wraps around, so the closing edge is tested even when the last node doesn't
+            // repeat the first. When it does, the wrapped pair is practically a single point that
+            // already lies on the neighbouring edges.
+            for (int i = 0; i < count; ++i)
+            {
+                int j = (i + 1) % count;
+                if (SegmentsIntersect(p0, p1, outerPolygon[i], outerPolygon[j]))
                     return true;
             }
 
@@ -99,11 +109,14 @@
             // Determinant
             double val = (b.V - a.V) * (c.U - b.U) - (b.U - a.U) * (c.V - b.V);
 
-            if (AlmostEqual(val, 0.0))
-                return 0;  //colear
-
-            // Nearly zero determinants count as collinear. Otherwise the sign picks between -1 and
-            // 1.
+            // The determinant is the distance of c from the line through a and b, times the length of
+            // a-b. Scaling the tolerance by that length turns it into a plan distance, so short and
+            // long segments are judged alike. A zero-length a-b has no sides and always gives 0.
+            double lengthAB = Math.Sqrt(DistanceSqr(a, b));
+            if (Math.Abs(val) <= DOUBLE_EPS * lengthAB)
+                return 0;  //collinear
+
+            // Otherwise the sign picks between -1 and 1.
             return (val > 0) ? -1 : 1; //clock or counterclock wise
         }
 
@@ -115,15 +128,42 @@
             int dir3 = PntOrientationOfSegment(p3, p4, p1);
             int dir4 = PntOrientationOfSegment(p3, p4, p2);
 
-            // Equal orientations mean both ends lie on one side. Two zeros also compare equal, so
-            // fully collinear segments report no intersection.
-            if (dir1 == dir2)
+            // Opposite orientations in both pairs mean that each segment passes from one side of the
+            // other to its opposite side.
+            if (dir1 * dir2 < 0 && dir3 * dir4 < 0)
+                return true;
+
+            // Equal non-zero orientations mean both ends lie clearly on one side.
+            if (dir1 * dir2 > 0 || dir3 * dir4 > 0)
                 return false; //No intersection
-            if (dir3 == dir4)
-                return false; //No intersection
-
-            //Otherwise they intersect
-            return true;
+
+            // At least one end now lies on the line of the other segment. The segments meet only if
+            // an end lies on the other segment itself. This covers shared corners, an end touching
+            // the middle of a segment, overlapping collinear segments and zero-length segments.
+            return PntOnSegment(p1, p2, p3)
+                || PntOnSegment(p1, p2, p4)
+                || PntOnSegment(p3, p4, p1)
+                || PntOnSegment(p3, p4, p2);
+        }
+
+        // True when c is within DOUBLE_EPS of the segment a-b, both ends included.
+        private static bool PntOnSegment(UV a, UV b, UV c)
+        {
+            double du = b.U - a.U;
+            double dv = b.V - a.V;
+            double lengthSqr = DistanceSqr(a, b);
+
+            // Position of the closest point along the segment: 0 at a, 1 at b. A zero-length segment
+            // keeps 0, so c is compared with a.
+            double t = 0.0;
+            if (lengthSqr > 0.0)
+            {
+                t = ((c.U - a.U) * du + (c.V - a.V) * dv) / lengthSqr;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            UV closest = new UV(a.U + t * du, a.V + t * dv);
+            return DistanceSqr(closest, c) <= DOUBLE_EPS * DOUBLE_EPS;
         }
 
         internal static LINE MakeLine(UV end1, UV end2)
@@ -136,6 +176,14 @@
             // This is the squared distance in X and Y only; Z is ignored. For example, (0,0) and
             // (3,4) give 25.
             return Math.Abs(p0.X - p1.X) * Math.Abs(p0.X - p1.X) + Math.Abs(p0.Y - p1.Y) * Math.Abs(p0.Y - p1.Y);
+        }
+
+        private static double DistanceSqr(UV p0, UV p1)
+        {
+            // The squared plan distance, in the square of the units the UVs are given in.
+            double du = p1.U - p0.U;
+            double dv = p1.V - p0.V;
+            return du * du + dv * dv;
         }
 
         internal static bool ListsAreEqual(List<FPOINT3D> list1, List<FPOINT3D> list2)
